Action rate limits can only be written as "times/seconds", so a limit of a few events per hour or per day has to be spelled out as 3600 or 86400. Worse, a value like "3/1m" or "10/2h" is silently accepted and read as one or two *seconds*, because the trailing letter is ignored. That turns an intended hourly cap into one that barely limits anything.

The limit should accept an optional unit letter after the period: s, m, h or d, in either case. Plain numbers must keep meaning seconds, and reading the limit back should still report seconds.

Today the `ActionLimit` setter clears `_actionLimit` and runs an unanchored regex, "([0-9]+)/([0-9]+)", over the value. The two groups go through `Util.StringToInt` into `Times` and `PeriodSec`. Anything after the second run of digits is ignored.

So "3/1m" matches "3/1" and becomes three events per one second. "10/2h" becomes ten per two seconds. Nothing warns about it. For an action that notifies a chat channel or opens tickets, a seconds-only window is the wrong scale for the usual "a few per hour" policy. Writing 86400 by hand is error-prone, and the mistaken shorthand fails quietly. The gap belongs to this class's own parsing, so this is where to close it.

I want to keep `PeriodSec` as the single stored quantity, always in seconds. `IsLimited` adds `PeriodSec.Value` seconds to `Started`, and that should not care how the period was written. So the unit is resolved once, at parse time.

The getter keeps formatting "{Times}/{PeriodSec}". "3/1m" therefore reads back as "3/60". That is also what `ToString` (JSON of the public properties) will show in the configuration warning, and it re-parses to the same limit. `Equals` and `GetHashCode` compare the `ActionLimit` string, so an action configured with "3/1m" becomes equal to one configured with "3/60". That is correct, since they behave identically.

I considered storing the unit and reproducing it in the getter. That would make equal limits compare unequal, and it would change what the property reports. I rejected it.

The regex becomes "([0-9]+)/([0-9]+)([smhd]?)" with `RegexOptions.IgnoreCase`. A new private static helper, `ToSeconds`, maps the optional letter to a multiplier:
- none or s: 1
- m: 60
- h: 3600
- d: 86400

The helper returns null when the parsed period is null, matching what the old direct assignment would have stored. The multiplication is done in `long` and capped at `int.MaxValue`. A large day count therefore cannot wrap into a negative `PeriodSec`, which would make `AddSeconds` throw on the initial `DateTime.MinValue` start and stop the action from ever executing. A cap of about 68 years still keeps `AddSeconds` well inside the `DateTime` range when added to `Started`. I assign the result of `Util.StringToInt` to an `int?` local, which compiles whichever nullable-ness that utility returns.

The match stays unanchored and the letter must follow the digits directly. Some cases to note:
- "3/60" and "3/60sec" both give 60 seconds, as today. The latter matches "3/60s".
- "5/30 min" still gives 30 seconds, because of the space.
- "3/5m" changes from 5 to 300 seconds. That is exactly the requested difference.
- "2/1ms" would match "1m" and mean a minute. Sub-second windows never made sense with whole seconds, so I accept that.

I considered a lookahead to refuse a letter followed by more letters. Backtracking would then let "3/60sec" fall back to "3/6", which is worse, so I leave that out.

Some concrete values. Under the present lines, setting "10/2h" yields `Times` 10 and `PeriodSec` 2, reading back "10/2". The eleventh event within two seconds is limited. Under the new lines the same value yields `PeriodSec` 7200, reading back "10/7200". Setting "1/99999d" now yields `PeriodSec` 2147483647 instead of an overflowed value.

The property summary has to describe the units and the seconds-only read-back. The setter comment must mention the unit letter. I also extend the `IsLimited` summary to note that "3/1m" is the same window as "3/60".

Tests should pin down:
- Plain "3/60" still reads "3/60".
- "3/1m", "3/1M" and "3/60s" all read "3/60".
- "1/1d" reads "1/86400".
- A huge day count caps at `int.MaxValue`.
- "3/1m" and "3/60" actions compare equal and hash the same.
- Four quick calls to `IsLimited` under "3/1m" return false, false, false, true.

@@ -27,7 +27,10 @@
     public abstract void Execute(LogData data);
 
     /// <summary>
-    /// Limit in the form "times/periodSec", or null when no limit is set.
+    /// Limit in the form "times/period", or null when no limit is set. The period is in seconds
+    /// unless directly followed by a unit letter: s (seconds), m (minutes), h (hours) or d (days),
+    /// in either case. Reading the property always gives the period back in seconds, so "3/1m"
+    /// reads as "3/60".
     /// </summary>
     public string ActionLimit
     {
@@ -46,13 +49,15 @@
             _actionLimit.Clear();
             if (value != null)
             {
-                // Unanchored, so the first "digits/digits" anywhere in the value is used; a value
-                // with no match leaves the action unlimited.
-                Match match = Regex.Match(value, "([0-9]+)/([0-9]+)");
+                // Unanchored, so the first "digits/digits" anywhere in the value is used, together
+                // with a unit letter directly after the period if there is one; a value with no
+                // match leaves the action unlimited.
+                Match match = Regex.Match(value, "([0-9]+)/([0-9]+)([smhd]?)", RegexOptions.IgnoreCase);
                 if (match.Success)
                 {
                     _actionLimit.Times = Util.StringToInt(match.Groups[1].Value);
-                    _actionLimit.PeriodSec = Util.StringToInt(match.Groups[2].Value);
+                    int? period = Util.StringToInt(match.Groups[2].Value);
+                    _actionLimit.PeriodSec = ToSeconds(period, match.Groups[3].Value);
                 }
             }
         }
@@ -143,9 +148,40 @@
     }
 
     /// <summary>
+    /// Converts a period with an optional unit letter (s, m, h, d) to seconds. No letter means
+    /// seconds; results beyond int.MaxValue are capped there.
+    /// </summary>
+    private static int? ToSeconds(int? period, string unit)
+    {
+        if (!period.HasValue)
+        {
+            return null;
+        }
+        long multiplier;
+        switch (unit.ToLowerInvariant())
+        {
+            case "m":
+                multiplier = 60;
+                break;
+            case "h":
+                multiplier = 60 * 60;
+                break;
+            case "d":
+                multiplier = 24 * 60 * 60;
+                break;
+            default:
+                multiplier = 1;
+                break;
+        }
+        long seconds = period.Value * multiplier;
+        return seconds > int.MaxValue ? int.MaxValue : (int)seconds;
+    }
+
+    /// <summary>
     /// Fixed window: the first call after a period ends starts a new window with Count 1. With
-    /// "3/60", calls one to three within 60 seconds of the window start pass and the fourth returns
-    /// true; every call inside the window increments Count, limited or not.
+    /// "3/60" (or the equivalent "3/1m"), calls one to three within 60 seconds of the window start
+    /// pass and the fourth returns true; every call inside the window increments Count, limited or
+    /// not.
     /// </summary>
     public bool IsLimited()
     {
